Firmware statistics give only one built-in protocol family its own entries; every other protocol type falls under the shared "other" label. Installations that run further device families cannot tell them apart. Whoever creates the factory should be able to supply extra protocol prefixes whose units also keep their exact protocol text. Blank prefixes should be ignored, and factories created without extra prefixes must behave as today.

The projection decides the protocol text for each statistics record with a single hard-coded test: if the unit's protocol type starts with the one built-in prefix, ignoring case, the text is kept, otherwise it is replaced by the resource label for other. The factory's only input is the parser, so nobody can influence that choice. Once the text has been replaced, the record no longer says which protocol the unit used, so whatever consumes the records probably cannot split the group again. The choice therefore has to be widened here, before the record is built.

I want the extra prefixes to arrive through a second constructor. A further argument on Create would be the other candidate, but the class implements IFirmwareManagerFactory, and code that holds the interface would not reach such an argument unless the interface grew too. Which families deserve their own entries is also a property of the installation rather than of one call, so it belongs beside the parser. The statistics tab provider creates the factory with a parser alone, so that constructor stays and passes on an empty sequence. A null parser still ends in an ArgumentNullException naming parser, because the guard moves unchanged into the constructor that does the work.

The built-in prefix goes first into one array together with the supplied ones, and the projection asks whether any entry matches. The supplied prefixes therefore add to the existing rule and cannot switch it off. The comparison remains ordinal and case-insensitive, and the stored text is still the unit's own, not the prefix. Copying into an array also means that a caller who later changes its list does not alter a factory already in use.

Blank entries need care. Every non-null string starts with an empty string, so one stray empty prefix would silently abolish the other group, and a null entry would make StartsWith throw in the middle of the projection. I drop null, empty and whitespace-only entries on construction. A null sequence is a different matter: it is a programming mistake, and it gets the same treatment as a null parser.

Take a unit whose protocol type is "ALPHA-200". Today it always gets the other label. With "alpha" supplied it keeps "ALPHA-200", while a factory built from the parser alone still gives it the label. A unit with a null protocol type gets the label before and after, whatever is supplied, because the null-conditional call falls back to false for each prefix. Tests should pin down those cases, plus a list holding only an empty string, which must leave "ALPHA-200" under the label, and a unit of the built-in family, which must keep its text when other prefixes are given. If a container builds this factory anywhere, its choice between two constructors still has to be checked.

@@ -18,6 +18,7 @@
     public class ScoutFirmwareManagerFactory : IFirmwareManagerFactory
     {
         private readonly IFirmwareParser _parser;
+        private readonly string[] _separateProtocolPrefixes;
 
         /// <summary>
         /// Initializes a new instance of this type
@@ -25,13 +26,35 @@
         /// <param name="parser">Firmware parser</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScoutFirmwareManagerFactory(IFirmwareParser parser)
+            : this(parser, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this type
+        /// </summary>
+        /// <param name="parser">Firmware parser</param>
+        /// <param name="additionalProtocolPrefixes">Prefixes of further protocol types that keep their
+        /// own text in the statistics, in any case; blank entries are ignored</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ScoutFirmwareManagerFactory(IFirmwareParser parser, IEnumerable<string> additionalProtocolPrefixes)
         {
             if (parser == null)
             {
                 throw new ArgumentNullException(nameof(parser));
             }
 
+            if (additionalProtocolPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProtocolPrefixes));
+            }
+
             this._parser = parser;
+
+            // An empty prefix would match every protocol type, so blank entries are dropped.
+            this._separateProtocolPrefixes = new[] { ProtocolTypes.Skypatrol }
+                .Concat(additionalProtocolPrefixes.Where(p => !string.IsNullOrWhiteSpace(p)))
+                .ToArray();
         }
 
         /// <summary>
@@ -76,11 +99,13 @@
                     terminalIdToCompany.TryGetValue(terminalId.Value, out company);
                 }
 
-                // Protocol types starting with Skypatrol, in any case, keep their exact text; null
-                // or any other protocol is grouped under the resource label for other.
+                // Protocol types starting with one of the separate prefixes, in any case, keep their
+                // exact text; null or any other protocol is grouped under the resource label for other.
+                bool isSeparateProtocol = this._separateProtocolPrefixes.Any(
+                    p => u.ProtocolType?.StartsWith(p, StringComparison.OrdinalIgnoreCase) ?? false);
+
                 return new StatisticsUnitInfo(
-                    protocolType: (u.ProtocolType?.StartsWith(ProtocolTypes.Skypatrol, StringComparison.OrdinalIgnoreCase) ?? false) ?
-                                                u.ProtocolType : Properties.Resources.StatisticViewModel_Other,
+                    protocolType: isSeparateProtocol ? u.ProtocolType : Properties.Resources.StatisticViewModel_Other,
                     company: company,
                     firmware: isParseSuccessful ? firmwareInfo : FirmwareInfo.Null,
                     lastMessageTime: lastPaketTime);
